A registration row that lists the same terminal group twice makes building its group key throw ArgumentException, so the row can't be grouped. Rows are grouped by their set of groups, so a repeated name should count once and the row should join the others with that set.

The TerminalGroupKey constructor copies each entry of the groups array into a SortedList with oldPersGroups.Add(grp, grp). SortedList.Add refuses a key that is already present, so the second occurrence of a name throws ArgumentException. The header comment says rows are grouped by the set of terminal groups they belong to, and in a set a repeated name carries no information. The exception therefore rejects input whose meaning is clear. The program passes rows to the collection's Add, which builds a key per row, so one such row probably interrupts the whole grouping.

With {"A", "B", "A"}, the present loop stores A and B and then throws on the third element. Once names already in the list are skipped, the result is A and B, the same contents that {"B", "A"} gives. The header describes the hash as a sum over the values and the typed Equals as a comparison by position, so both arrays then produce equal keys and their rows share one list. Without the skip, a second A could never be stored in this list anyway, so no existing key changes its contents.

I put the check in the constructor because the key is what defines the set. Removing repeats before the key is built would leave the constructor throwing for any other code that creates one. Assigning through the SortedList indexer would also avoid the exception, but an explicit ContainsKey test states the intent more plainly. Catching the ArgumentException would be worse, since it would use an exception for an ordinary case.

The empty array still becomes the single group Pool, and {"Pool", "Pool"} now yields that same single entry. A null entry still fails, because ContainsKey rejects null just as Add does. Names differing only in case stay separate under the list's default string comparison. The comments that describe the exception and the key contents have to follow the new behaviour. A test should pin that {"A", "B", "A"} and {"B", "A"} give equal keys with equal hashes, and that two rows with those groups land in one list.

@@ -1,7 +1,8 @@
 /*
  * Groups terminal registration rows by the set of terminal groups each row belongs to.
- * TerminalGroupKey copies the group names into a SortedList keyed by name, so the same names in
- * any order give identical contents. Its hash is the sum of the value hashes, and its typed Equals
+ * TerminalGroupKey copies the group names into a SortedList keyed by name and keeps a repeated
+ * name only once, so the same names in any order, repeated or not, give identical contents.
+ * Its hash is the sum of the value hashes, and its typed Equals
  * compares values position by position. TerminalGroupCollection builds a new key for every added
  * row and appends the row to the list for an equal key, so rows with the same group set share one
  * list.
@@ -17,8 +18,8 @@
         private SortedList<string, string> oldPersGroups;
 
         /// <summary>
-        /// An empty array becomes the single group Pool; a name repeated in the array makes
-        /// SortedList.Add throw ArgumentException.
+        /// An empty array becomes the single group Pool; a name repeated in the array is kept
+        /// only once, so the key stands for the set of groups and not for the list as written.
         /// </summary>
         public TerminalGroupKey(string[] groups)
         {
@@ -29,7 +30,11 @@
 
             foreach (string grp in groups)
             {
-                oldPersGroups.Add(grp, grp);
+                // SortedList.Add throws on a key it already holds.
+                if (!oldPersGroups.ContainsKey(grp))
+                {
+                    oldPersGroups.Add(grp, grp);
+                }
             }
         }
 
